The clip-art shape always fills the whole area its layout reserves, whether it is a tile, a camera backdrop or a photo cutout. Nobody can make it smaller or put it to one side, so a cutout cannot be aimed at a subject that is off centre. Callers should be able to choose the shape's size and its horizontal and vertical position in every layout, without it ever leaving the reserved area. Camera outlines should thin with a smaller shape. Clones must keep the choice, and untouched filters must draw as they do today. Saved settings keep their present form and do not record the choice.

Each layout works out a rectangle and hands it straight to ShapeProvider.GetGraphicsPath together with the gp of the chosen item. The rectangle follows only from the image or tile size: three edges in from each side for the framed cutout, one space in for the shadowed cutout, and a tenth of the width and height for the camera and for each tile. Nothing between the image size and the call lets a caller influence the result, which is why the shape has one size and one place.

That matters most for the two cutouts, where the photo itself fills the shape through a texture brush. The photo pixels that show are decided by where the shape lies, so a face near the right edge is either partly lost or shares a very large opening with everything else. For the tiles and the camera it is a matter of composition, but the same control makes sense there, and offering it for some layouts only would be surprising.

I want three plain integers in percent: a size from 10 to 100, and a horizontal and a vertical offset from -100 to 100. Size is a share of each side of the reserved rectangle. An offset says how far the smaller rectangle is pushed within the room left over: -100 touches the left or top side, 0 is centred, 100 touches the right or bottom side. Percentages keep their meaning when the same filter runs on a small preview and then on a full photo, which pixel values would not.

Defining the offset against the leftover room, not against the image, gives the containment for free. The shift is never negative and never larger than the room, so the smaller rectangle cannot cross the boundary the layout has drawn. A tile's rectangle therefore cannot spill into its neighbour, and the framed cutout keeps its distance from the frame, with no extra clipping anywhere.

The price is that an offset does nothing at size 100, because there is no room to move in. I accept that and say so in the property comments. Letting a full-size shape slide would mean cutting part of it off or overlapping other parts of the layout, which is a different feature with its own questions.

The GetGraphicsPath calls all end in 0, false, false, false, and it is tempting to look there for a ready-made control. Those arguments are probably about turning and mirroring, which is not what is wanted, so I leave them exactly as they are. The four floats before them are all I need. Transforming the finished path with a matrix would also work, but then I would be scaling the shape's own bounds, and those depend on how the provider fits a shape into its rectangle. Changing the rectangle beforehand leaves that fitting rule in charge.

Since four places need the same arithmetic, it belongs in one private helper that takes the layout's rectangle and returns the path. Each drawing method then keeps its own margins and loses only the direct provider call. The helper reads clipArtItems[clipIndex].gp just as the methods do now, and the methods go on owning and disposing the path they get back.

The camera is a good case to work through. With an 800 by 600 image the margins are 80 and 60, so today the provider receives 80, 60, 640, 480 and the pen is 1400 / 200, that is 7 wide. With size 50, horizontal offset 100 and vertical offset 0, the sides become 320 and 240, the room is 320 and 240, and the shifts are 320 and 120. The provider then receives 400, 180, 320, 240. The right side lies at 720, exactly where the full rectangle ends today.

The outline needs attention in that same case. A pen of 7 around a shape of half the size looks twice as heavy, and at size 10 it would swallow fine detail. I scale the existing whole-number width by the size, so 7 becomes 3 at size 50. At size 10 the integer result is 0 and the existing floor of 1 takes over. At size 100, multiplying by 100 and dividing by 100 gives the old number back for any image.

Keeping today's output exactly is worth one explicit branch. In the shadowed cutout, space is minSide / 25f, which for a side of 601 has no exact float value, and running such numbers through a multiplication and a division could shift the last bit. When the size is 100 the helper passes x, y, w and h on untouched, so the rounding question never comes up. The camera and the tiles pass integers now and will pass floats, which hold such values exactly. The cutouts already call the provider with floats, so it is probably the same overload; that is worth confirming when building.

Very small images are the other numeric edge. Ten percent of a five-pixel side is half a pixel, so I keep a shrunken side at one pixel or more. That floor must not enlarge a rectangle that was already smaller than a pixel, or even negative after its margins are taken off, so the result is also capped at the side that came in. In those cases the side stays as it is now and the room is zero.

Values outside the ranges are clamped in the setters with Utility.Clamp. A size of 0 becomes 10 and an offset of 250 becomes 100, and the getter reports the value really in use. The limits are public constants so that a slider can take its range from them. FilterCollection creates these filters with only an effect type, and that keeps working because the fields start at full size and centred.

The copy constructor carries over effectType, the item list and ClipArtIndex, so the three new values have to be copied there as well, or a clone would silently return to the full-size shape. I do not write them into info. Saved settings may rely on what is stored there, and giving one of its slots a new meaning could make older data read differently. The consequence is that the choice lives as long as the filter and its clones, and the field comment states this plainly.

Tests should pin down four things. A filter with default values must give the same pixels as before in every layout. For size 50 and each extreme offset, the drawn shape must stay inside the rectangle it has at size 100, including inside a single tile. Clones must report the same three values as their source, and out-of-range input must read back clamped. A camera image at size 10 should still show an outline, which covers the floor on the pen width.

@@ -36,6 +36,23 @@
 		readonly SolidBrush brush2 = new SolidBrush(Color.White);
 		readonly Pen pen = new Pen(Color.Black, 5);
 
+		/// <summary>
+		/// Limits of ShapeSize and of the two offsets, in percent. The offsets run from
+		/// -MaxShapeOffset to MaxShapeOffset.
+		/// </summary>
+		public const int MinShapeSize = 10;
+		public const int MaxShapeSize = 100;
+		public const int MaxShapeOffset = 100;
+
+		/// <summary>
+		/// Size and position of the shape inside the area its layout reserves. The defaults fill
+		/// the whole area. The values are copied to clones but not written to info, so saved
+		/// settings do not hold them.
+		/// </summary>
+		int shapeSize = MaxShapeSize;
+		int shapeOffsetX = 0;
+		int shapeOffsetY = 0;
+
 		public TomSlaughter(EffectType effectType)
 		{
 			this.effectType = effectType;
@@ -51,6 +68,9 @@
 			effectType = tomSlaughter.effectType;
 			clipArtItems = tomSlaughter.clipArtItems;
 			ClipArtIndex = tomSlaughter.ClipArtIndex;
+			shapeSize = tomSlaughter.shapeSize;
+			shapeOffsetX = tomSlaughter.shapeOffsetX;
+			shapeOffsetY = tomSlaughter.shapeOffsetY;
 			Init();
 		}
 
@@ -119,6 +139,87 @@
 			{
 				SetClipIndex(value);
 			}
+		}
+
+		/// <summary>
+		/// Share of each side of the reserved area that the shape may use, in percent. 100 is the
+		/// full area; other values are clamped to MinShapeSize and MaxShapeSize.
+		/// </summary>
+		public int ShapeSize
+		{
+			get
+			{
+				return shapeSize;
+			}
+			set
+			{
+				shapeSize = Utility.Clamp(value, MinShapeSize, MaxShapeSize);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position within the room that ShapeSize leaves free: -100 is the left side,
+		/// 0 the center, 100 the right side. It has no effect at full size.
+		/// </summary>
+		public int ShapeOffsetX
+		{
+			get
+			{
+				return shapeOffsetX;
+			}
+			set
+			{
+				shapeOffsetX = Utility.Clamp(value, -MaxShapeOffset, MaxShapeOffset);
+			}
+		}
+
+		/// <summary>
+		/// Vertical position within the room that ShapeSize leaves free: -100 is the top side,
+		/// 0 the center, 100 the bottom side. It has no effect at full size.
+		/// </summary>
+		public int ShapeOffsetY
+		{
+			get
+			{
+				return shapeOffsetY;
+			}
+			set
+			{
+				shapeOffsetY = Utility.Clamp(value, -MaxShapeOffset, MaxShapeOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the chosen item for the given layout area, reduced and moved by
+		/// ShapeSize and the offsets. The shape's area never leaves the given one. The caller
+		/// disposes the path.
+		/// </summary>
+		private GraphicsPath GetShapePath(float x, float y, float w, float h)
+		{
+			// At full size the area is passed on untouched, so no rounding can alter it.
+			if (shapeSize < MaxShapeSize)
+			{
+				float shapeW = ShrinkSide(w);
+				float shapeH = ShrinkSide(h);
+				x += ShiftInRoom(w - shapeW, shapeOffsetX);
+				y += ShiftInRoom(h - shapeH, shapeOffsetY);
+				w = shapeW;
+				h = shapeH;
+			}
+			return ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
+				x, y, w, h, 0, false, false, false);
+		}
+
+		private float ShrinkSide(float side)
+		{
+			// Keeps at least one pixel, but never more than the side had before.
+			return Math.Min(side, Math.Max(1f, side * shapeSize / MaxShapeSize));
+		}
+
+		private static float ShiftInRoom(float room, int offset)
+		{
+			// Maps -MaxShapeOffset to 0, 0 to half of the room and MaxShapeOffset to all of it.
+			return room * (MaxShapeOffset + offset) / (2 * MaxShapeOffset);
 		}
 
 		private void SetClipIndex(int index)
@@ -182,8 +283,8 @@
 			float edge = Math.Max(1, Math.Min(dstImg.Width, dstImg.Height) / 25);
 			float space = edge;
 
-			GraphicsPath path = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
-				3 * edge, 3 * space, dstImg.Width - 6 * edge, dstImg.Height - 6 * space, 0, false, false, false);
+			GraphicsPath path = GetShapePath(
+				3 * edge, 3 * space, dstImg.Width - 6 * edge, dstImg.Height - 6 * space);
 
 			g.SmoothingMode = SmoothingMode.None;
 			g.Clear(Color.White);
@@ -209,8 +310,8 @@
 			int minSide = Math.Max(1, Math.Min(grayImg.Width, grayImg.Height));
 			float space = minSide / 25f;
 
-			GraphicsPath path = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
-				space, space, grayImg.Width - 2 * space, grayImg.Height - 2 * space, 0, false, false, false);
+			GraphicsPath path = GetShapePath(
+				space, space, grayImg.Width - 2 * space, grayImg.Height - 2 * space);
 
 			Graphics g = Graphics.FromImage(dstImg);
 			TextureBrush textureBrush = new TextureBrush(srcImg);
@@ -275,10 +376,11 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			int margin1 = w / 10;
 			int margin2 = h / 10;
-			GraphicsPath path = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
-				margin1, margin2, w - 2 * margin1, h - 2 * margin2, 0, false, false, false);
-			// Outline width follows image size: 800x600 gives 7 pixels, with a floor of 1.
-			pen.Width = Math.Max(1, (w + h) / 200);
+			GraphicsPath path = GetShapePath(
+				margin1, margin2, w - 2 * margin1, h - 2 * margin2);
+			// Outline width follows image size and ShapeSize: 800x600 gives 7 pixels at full size
+			// and 3 at half size, with a floor of 1.
+			pen.Width = Math.Max(1, (w + h) / 200 * shapeSize / MaxShapeSize);
 			pen.LineJoin = LineJoin.Round;
 			g.FillPath(brush2, path);
 			g.DrawPath(pen, path);
@@ -341,11 +443,12 @@
 				brush1.Color = c1;
 				g.FillRectangle(brush1, x, y, w, h);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				// The shape keeps a 10 percent margin of the tile on each side.
+				// The shape's area keeps a 10 percent margin of the tile on each side; ShapeSize
+				// and the offsets act inside that area, so tiles never overlap.
 				int margin1 = w / 10;
 				int margin2 = h / 10;
-				GraphicsPath graphicsPath = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
-					x + margin1, y + margin2, w - 2 * margin1, h - 2 * margin2, 0, false, false, false);
+				GraphicsPath graphicsPath = GetShapePath(
+					x + margin1, y + margin2, w - 2 * margin1, h - 2 * margin2);
 				brush2.Color = c2;
 				g.FillPath(brush2, graphicsPath);
 				graphicsPath.Dispose(); graphicsPath = null;
